The targeting base class states its distance rule twice. Answering queued attackers and keeping the current target each work out the give-up distance themselves, and only one of them treats an unlimited search range explicitly. The fallback for the search range is a nested conditional, target validation juggles a mutable flag, and the check for a unit on another team is repeated. Anyone adjusting these rules can easily change one place and miss another. Each rule should be stated once and validation should read straight through, with targeting behaviour, results and the public and protected members staying exactly as they are.

The distance at which a target is given up is the search range times LEASH_FACTOR, and that product is written out in two places. checkTargetQueue compares the squared distance to an attacker with the square of it, and validateTarget does the same for the current target. The two expressions look alike but are not identical, and that is the real awkwardness: a reader has to compare them term by term to learn which differences are meant.

There are two differences. validateTarget multiplies in owner.TargetRangeModifier, while the queue does not. validateTarget also skips the comparison unless m_searchRange is below float.MaxValue, while the queue always compares. The first changes results, so I have to preserve it. The second does not: float.MaxValue times 1.5 overflows to infinity, its square is infinity too, and no distance is greater than that. The queue reaches the right answer by overflow, where validateTarget says what it means.

So I want one private predicate that answers whether a thing is beyond the leash of a given unit, with the range modifier as an argument. The queue passes 1, and validation passes the owner's modifier. Making the modifier an explicit argument is better than reading it inside the helper, because reading it there would silently start applying it to queued attackers. That may or may not be desirable, but it is a gameplay change and does not belong in a clean-up. A short comment at the queue's call says that the plain leash is intended.

Take a search range of 10 and a thing at distance 16. The leash is 15, so the comparison is 256 against 225. Today the queue skips such an attacker, and validation with a modifier of 1 drops such a target; both still happen. With a modifier of 1.2 the leash becomes 18 and its square about 324, so validation keeps the target while the queue still skips the attacker. At exactly 15 the squares are equal, and since the comparison stays strictly greater-than, the thing is still within reach in both paths.

The unlimited case deserves a name. float.MaxValue appears in the constructor as the last fallback and again in validateTarget as the marker for having no limit, and nothing ties the two together. A private constant used by both the fallback and the leash predicate makes that link visible. The predicate returns false straight away when the range is at or above that value, so the queue no longer leans on overflow. For ordinary positions the outcome is the same as now.

The constructor's range selection is a conditional nested inside another on one long line. The order of preference is MaxDistance from the data if positive, then the owner's vision range if positive, then no limit. I move this into a small static method that spells the order out. With MaxDistance 8 and vision 12 it gives 8, with 0 and 12 it gives 12, and with 0 and 0 it gives the unlimited value, all as today. I keep reading the vision range first, even though it is not needed when MaxDistance is positive, so that constructing from an owner with incomplete data fails just as it does now.

validateTarget itself mixes a decision with its consequences. It starts from a flag, lowers that flag in two branches of an inner block, then tests it to notify the AI and clear the target. I split the question from the reaction: a private method decides whether the target should be kept, using early returns, and validateTarget either returns true or notifies, clears and returns false. The notification still comes before the clearing, which matters because anything reacting to the loss may want to look at the target while it is still set.

The decision keeps every case. An invalid target is rejected first. A valid target with no thing behind it, presumably a position, is kept without any distance or sight check, because the present inner block only runs when the thing is not null. Otherwise the leash is checked, and line of sight is consulted only if the thing is near enough and the data requires it, so no extra sight tests are made. Two small reads shift: the thing is no longer fetched for an invalid target, and the modifier is read even when the range is unlimited. Both are probably plain accessors, so neither should be noticeable.

The last repetition is the test for a unit on another team. The queue loop rejects a null attacker or one sharing the owner's team, and onDamaged requires a non-null source that does not share it. One private predicate covers both. The queue still asks separately whether the attacker is targetable, and I do not add that condition to onDamaged, which does not check it today. The team test now runs before the targetable test in the loop, but since either one alone causes a skip, the order cannot change which attacker is chosen.

I considered going further and folding validation and the queue into one shared acceptance check. They really ask different things, though: the queue needs a targetable opponent and ignores sight, while validation asks the target object whether it is valid and may require sight. A merged method would need switches for each difference and would be harder to read than the two callers.

Nothing outside needs to change. The AI class calls validateTarget with its Owner and compares the queue's result with FOUND, and TargetAIUnits overrides findTarget and uses the protected setTarget and checkTargeters; all those signatures stay. The new members are private, so they add nothing for subclasses to depend on.

Tests worth having would pin the boundary at exactly one and a half times the range, a modifier above 1 that extends validation but not the queue, and an unlimited range that never rejects on distance. A further one should confirm that a lost target notifies the AI once before it is cleared, and that a null or same-team source never becomes the target through onDamaged.

@@ -23,6 +23,11 @@
         /// </summary>
         private const float LEASH_FACTOR = 1.5f;
 
+        /// <summary>
+        /// The search range when neither the data nor the owner's vision sets a limit.
+        /// </summary>
+        private const float UNLIMITED_RANGE = float.MaxValue;
+
         protected Unit m_owner;
         protected float m_searchRange;
         protected TargetHeuristic m_heuristic;
@@ -39,9 +44,18 @@
         {
             Data = data;
             m_owner = owner;
+            m_searchRange = chooseSearchRange(data, owner);
+            m_heuristic = new TargetHeuristic(SortType.CLOSEST);
+        }
+
+        /// <summary>
+        /// The distance set by the data, else the owner's vision range, else no limit.
+        /// </summary>
+        private static float chooseSearchRange(TargetAIData data, Unit owner)
+        {
             float vision = owner.Data.VisionRange;
-            m_searchRange = data.MaxDistance > 0 ? data.MaxDistance : vision > 0 ? vision : float.MaxValue;
-            m_heuristic = new TargetHeuristic(SortType.CLOSEST);
+            if (data.MaxDistance > 0) return data.MaxDistance;
+            return vision > 0 ? vision : UNLIMITED_RANGE;
         }
 
         public abstract Result findTarget(Unit owner);
@@ -114,6 +128,14 @@
         }
 
         /// <summary>
+        /// Whether there is a unit and it is not on the owner's team.
+        /// </summary>
+        private bool isEnemy(Unit unit)
+        {
+            return unit != null && !unit.HasSameTeam(m_owner);
+        }
+
+        /// <summary>
         /// Answers queued attackers first: the first still valid and in reach becomes the target.
         /// </summary>
         public Result checkTargetQueue()
@@ -122,8 +144,9 @@
             while (m_targetQueue.Count > 0)
             {
                 Unit attacker = m_targetQueue.Dequeue();
-                if (attacker == null || !attacker.isTargetable() || attacker.HasSameTeam(m_owner)) continue;
-                if (Functions.distanceSqrd(m_owner, attacker) > Functions.sqr(m_searchRange * LEASH_FACTOR)) continue;
+                if (!isEnemy(attacker) || !attacker.isTargetable()) continue;
+                // Attackers are held to the plain leash, without the owner's range modifier.
+                if (isBeyondLeash(m_owner, attacker, 1f)) continue;
                 setTarget(attacker);
                 return Result.FOUND;
             }
@@ -136,19 +159,34 @@
         /// </summary>
         public bool validateTarget(Unit owner)
         {
-            bool valid = m_target.isValid();
+            if (shouldKeepTarget(owner)) return true;
+            if (owner.AI != null) owner.AI.onTargetLost();
+            clearTarget();
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the target is valid and, if there is a thing behind it, that thing is near
+        /// enough and (if required) in sight.
+        /// </summary>
+        private bool shouldKeepTarget(Unit owner)
+        {
+            if (!m_target.isValid()) return false;
             LivingThing thing = m_target.getTargetThing();
-            if (valid && thing != null)
-            {
-                if (m_searchRange < float.MaxValue && Functions.distanceSqrd(owner, thing) > Functions.sqr(m_searchRange * LEASH_FACTOR * owner.TargetRangeModifier)) valid = false;
-                else if (Data.RequiresLoS && !owner.hasLineOfSight(thing)) valid = false;
-            }
-            if (!valid)
-            {
-                if (owner.AI != null) owner.AI.onTargetLost();
-                clearTarget();
-            }
-            return valid;
+            if (thing == null) return true;
+            if (isBeyondLeash(owner, thing, owner.TargetRangeModifier)) return false;
+            return !Data.RequiresLoS || owner.hasLineOfSight(thing);
+        }
+
+        /// <summary>
+        /// Whether thing is too far from unit to be kept or answered. The leash is scaled by
+        /// rangeModifier; with an unlimited search range nothing is too far.
+        /// </summary>
+        private bool isBeyondLeash(Unit unit, LivingThing thing, float rangeModifier)
+        {
+            if (m_searchRange >= UNLIMITED_RANGE) return false;
+            float leash = m_searchRange * LEASH_FACTOR * rangeModifier;
+            return Functions.distanceSqrd(unit, thing) > Functions.sqr(leash);
         }
 
         public virtual void update(Unit owner, float elapsedSeconds)
@@ -162,7 +200,7 @@
 
         public void onDamaged(Unit source)
         {
-            if (source != null && !hasTarget() && !source.HasSameTeam(m_owner)) setTarget(source);
+            if (!hasTarget() && isEnemy(source)) setTarget(source);
         }
 
         public virtual void onTargetAcquired(LivingThing previous, LivingThing target)
